The folder list of an IMAP email source can only be fetched as part of filling the whole editor. If the server is unreachable at that moment, the folder box stays empty, and there is no way to try again from the box. A folder just created on the server cannot be picked up there either.

Let users fetch the list again from the folder box, with F5 or its context menu, leaving the other fields alone. A failed retry must keep the list already shown. A stored folder that has vanished falls back as it does on opening. Show a busy pointer during any fetch.

FillFOlders is the method that puts server folders into ComboBoxFolder. It clears the items, walks over GetFolderList and adds each name, and when a TransferException arrives it shows the error and stops. The file's header comment ties this to filling the controls as a whole: for IMAP the combo is filled by connecting to the server, and then the stored folder is selected. Nothing in the constructor or around the folder selection handler gives the user a way to ask for the list on its own.

That matters because the fetch depends on something outside the program. Suppose the stored folder is Archive and the connection fails while the editor fills. Under the present lines the items are already cleared, the error box appears, and the combo is left with no entries. The user corrects the network, but the box offers nothing to act on; they probably have to leave the item and come back so that the whole view is refreshed.

With the new behaviour the same user puts the focus in the folder box and presses F5. If the server now returns Inbox, Archive and Sent, those three names fill the combo and FillComboFolder selects Archive, since that is still the stored value. The other fields are not visited at all, because the reload deals only with the folder combo.

The simplest route would be to call RefreshView from a key handler. I decide against it, because it fills every control from the model when the user asked about just one. It would also inherit the rule in FillFOlders that the items are cleared before the server is contacted. That rule is sensible when the view is being filled for an item, since folders left from a previous one would be misleading. It is wrong for a retry, where the list on screen belongs to the same item and is still useful.

So I separate fetching from showing. FetchFolderNames returns a complete list, or null after it has shown the error. ShowFolderNames replaces the items. FillFOlders keeps its order: clear, fetch, then show. ReloadFolders reverses it: fetch first, return on null, and only then touch the combo. With Inbox and Sent on screen and Sent selected, clearing first would leave an empty box after a failed retry, whereas ReloadFolders leaves both names and the selection as they were.

Turning the names into a list before anything is shown also matters because GetFolderList is declared as a plain IEnumerable of strings. Calling ToList inside the guarded block means that whatever work the sequence still has to do happens there, not while the combo is being refilled. An empty sequence gives an empty list rather than null, so a server that reports no folders remains distinct from a failed fetch.

For the trigger I use NavigationCommands.Refresh, the command WPF already ships. Its default gesture is F5, and a MenuItem bound to it takes both caption and shortcut text from the command. That spares me a new message in the localisation resources, which live elsewhere, and gives the key and the menu one shared implementation. A hand-written key handler plus a click handler would need its own caption and two paths to keep in step.

The command binding sits on ComboBoxFolder and not on the whole editor, so F5 in one of the text boxes does not unexpectedly open a server connection. The menu item names the combo as its CommandTarget, because a context menu has its own focus scope and I do not want routing to depend on where focus was. If the host already handles Refresh at a higher level, the folder box now takes precedence while it has focus; that, and whether the markup already gives the combo a context menu, still has to be checked.

The command is available only when there is an edited item and its protocol is IMAP. The check for a missing item is needed because WPF may ask whether a command can run as soon as the menu item exists, and the menu is built in the constructor, when no item has probably been assigned. I leave the event unhandled when the answer is no, so an outer Refresh binding can still receive the key.

Replacing the items clears the selection and then sets it again, and both steps raise the selection handler. That handler writes only while _ModifiedByRefresh is false and the selected item is not null. I therefore set the flag around showing the names and FillComboFolder, and reset it in a finally block so that a surprise exception cannot leave later user changes ignored. The fetch itself stays outside that span, because it changes no control.

When the stored folder is no longer on the server, the reload follows the rule documented on FillComboFolder: with a non-empty list, the model is overwritten with Inbox. For a stored Archive and a returned list of Inbox and Sent, the source ends up on Inbox, exactly as it would on opening. A second rule for reloads would only postpone that change until the next time the editor opens. The summary there speaks only of opening the editor, so I extend it to mention reloading.

The fetch stays synchronous, as it is now. Making it asynchronous would mean deciding what happens if the user switches item or protocol during the wait, which is more than this feature needs. A wait cursor is a fair compromise, and since both paths go through FetchFolderNames it appears for the initial fill too. The previous cursor is restored in an inner finally, so it is back before the outer catch opens the error box.

The comment in GetFolderList that names FillFOlders as the place catching TransferException becomes false, so it has to name the new method. The wrapping itself stays as it is, with the same message text. The constructor remains public and takes no arguments, which matters because the wizard page for new email events refers to this editor by type and probably creates it from there.

A test would need a source whose folder fetch can be made to fail or to return chosen names. It should pin down that a failed reload leaves items, selection and stored folder untouched, that a successful one shows new names and keeps a stored folder that is still present, and that a vanished one becomes Inbox. It should also confirm that a failed initial fill still leaves the combo empty, that the command is unavailable for POP3 and without an item, and that choosing a folder after a reload still reaches the model.

@@ -5,7 +5,8 @@
  * only while _ModifiedByRefresh is false, so filling the controls does not echo changes into the
  * model. For IMAP, the folder combo is filled by connecting to the server, either directly or
  * through an OAuth2 connection, and FillComboFolder then selects the stored folder or falls back
- * to Inbox.
+ * to Inbox. The list can also be fetched again from the folder combo itself, with F5 or its context
+ * menu; that touches no other control and keeps the shown list when the server cannot be reached.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -20,6 +21,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Selmerel.TransferControls
 {
@@ -45,6 +47,7 @@
 		{
             this.InitializeComponent();
             FilePathTextBoxAndButtonControlDirectory.FilePathGroupBox.Header = Localizable.Controls.NewEmailEditor_filePathTextBoxAndButtonControlDirectory_Text;
+            InitializeFolderReload();
 
         }
 		#endregion
@@ -71,6 +74,29 @@
 	
 
 		#region Methods
+
+		/// <summary>
+		/// Lets the user fetch the folder list again from the folder combo. The standard Refresh
+		/// command supplies the F5 gesture as well as the caption of the context menu item.
+		/// </summary>
+		private void InitializeFolderReload()
+		{
+			ComboBoxFolder.CommandBindings.Add(new CommandBinding(
+				NavigationCommands.Refresh,
+				reloadFolders_Executed,
+				reloadFolders_CanExecute));
+
+			// The target is set explicitly, because a context menu has a focus scope of its own.
+			MenuItem reloadMenuItem = new MenuItem
+			{
+				Command = NavigationCommands.Refresh,
+				CommandTarget = ComboBoxFolder
+			};
+
+			ContextMenu folderMenu = new ContextMenu();
+			folderMenu.Items.Add(reloadMenuItem);
+			ComboBoxFolder.ContextMenu = folderMenu;
+		}
 
 		/// <summary>
 		/// Refresh the view from the model.
@@ -191,6 +217,17 @@
             }
 		}
 
+		private void reloadFolders_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// WPF can ask before an item has been assigned to the editor. Only IMAP has folders.
+			e.CanExecute = currentInstance != null && currentInstance.Protocol == EmailProtocol.Imap;
+		}
+
+		private void reloadFolders_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			ReloadFolders();
+		}
+
 		private void comboBoxFolder_SelectedIndexChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
 			// A null selection, such as after the items are cleared, is not written to the model.
@@ -200,21 +237,81 @@
             }
 		}
 
+		/// <summary>
+		/// Fills the folder combo as part of refreshing the whole view.
+		/// </summary>
 		private void FillFOlders()
 		{
+			// The items are cleared first, so if the folder list cannot be fetched the combo
+			// stays empty and only the error is shown.
+			ComboBoxFolder.Items.Clear();
+
+			List<string> folderNames = FetchFolderNames();
+			if (folderNames != null)
+			{
+				ShowFolderNames(folderNames);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the folder list again at the user's request and selects the stored folder in it.
+		/// </summary>
+		private void ReloadFolders()
+		{
+			// Unlike in FillFOlders, the combo is not touched until the new list has arrived, so a
+			// failed reload keeps the list and the selection that are already shown.
+			List<string> folderNames = FetchFolderNames();
+			if (folderNames == null)
+			{
+				return;
+			}
+
+			// Replacing the items changes the selection, which must not be echoed into the model.
+			_ModifiedByRefresh = true;
 			try
 			{
-				// The items are cleared first, so if the server call throws a TransferException
-				// the combo stays empty and only the error is shown.
-				ComboBoxFolder.Items.Clear();
-				foreach (string item in GetFolderList())
+				ShowFolderNames(folderNames);
+				FillComboFolder();
+			}
+			finally
+			{
+				_ModifiedByRefresh = false;
+			}
+		}
+
+		private void ShowFolderNames(List<string> folderNames)
+		{
+			ComboBoxFolder.Items.Clear();
+			foreach (string item in folderNames)
+			{
+				ComboBoxFolder.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Gets the folder names from the server under a wait cursor. Returns null when that
+		/// fails, after the error has been shown.
+		/// </summary>
+		private List<string> FetchFolderNames()
+		{
+			try
+			{
+				Cursor previousCursor = Mouse.OverrideCursor;
+				Mouse.OverrideCursor = Cursors.Wait;
+				try
 				{
-					ComboBoxFolder.Items.Add(item);
+					return GetFolderList().ToList();
 				}
+				finally
+				{
+					// Restored here, so that the error box below does not show the wait cursor.
+					Mouse.OverrideCursor = previousCursor;
+				}
 			}
 			catch (TransferException ex)
 			{
 				InfoBoxWPF.ShowError(ex);
+				return null;
 			}
 		}
 		
@@ -237,7 +334,7 @@
 			catch (Exception ex)
 			{
 				// Any failure from either protocol path is wrapped in a TransferException that
-				// carries the original message, which is the type FillFOlders catches.
+				// carries the original message, which is the type FetchFolderNames catches.
 				throw new TransferException(string.Format(Localizable.Messages.ErrorObtainingFolderListFromServer_P0.Text, ex.Message), ex);
 			}
 		}
@@ -274,7 +371,7 @@
 
 		/// <summary>
 		/// If the stored folder is absent from a non-empty list, the model itself is overwritten
-		/// with Inbox, so opening the editor can change the saved setting.
+		/// with Inbox, so opening the editor or reloading the list can change the saved setting.
 		/// </summary>
 		private void FillComboFolder()
 		{
